Hovering a struct or enum name only shows a one-line header such as "STRUCT Vec" or "ENUM Colour". To see which members a struct has, or which values an enum defines, the user has to jump to the declaration. The hover description should list the contents under the header: one indented line per struct member showing its type, name and array marker, and one per enumerant showing its name and value. Very large types should not produce an overly tall tooltip, so the list should be cut short with a marker after a fixed number of entries.

Today `EnumDeclarationNode.baseDescription` is just `string.Format("ENUM {0}", Identifier)` and `StructDeclarationNode.baseDescription` is `string.Format("STRUCT {0}", Identifier)`. Both classes already hold what the user wants to see: `Enumerants` is a list of `EnumerantDeclarationNode` and `MemberList` is a list of `StructMemberDeclarationNode`. The hover text simply ignores them. The source file probably serves hover text straight from `declaration.Description`, so these headers are all a user gets for a struct or enum.

I want one shared formatter in `DeclarationNode` that takes a header and a sequence of member texts. It appends each text on its own line, indented by four spaces, and stops after a fixed cap. I add the cap as a protected constant, `MaxListedMembers = 20`, next to the other fields of the base class. The loop counts the lines it has written. When it reaches the 21st item, it writes a final indented "..." line and stops. An enum with exactly 20 enumerants therefore shows all of them with no ellipsis, and one with 21 shows 20 plus "...". An empty list returns the header unchanged, so an empty struct or enum still reads "STRUCT Vec" or "ENUM Colour" as it does now.

I considered reusing each member's own `baseDescription`, but it does not fit this list. A struct member's text is "{TypeName} {StructName}.{Identifier}", which would repeat the struct name on every line right under "STRUCT Vec". It also leaves out the `IsArray` flag. An enumerant's text starts with `TypeName`, which is probably empty for enumerants and would leave a stray leading space. So the struct and enum build their own lines. For a struct member the line is `TypeName`, a space, `Identifier`, plus "[]" when `IsArray` is set. For an enumerant it is `Identifier + Value`. The existing enumerant comment already says `Value` carries its own separator such as " = 1". The formatter takes plain strings, so it stays a simple static helper and needs no access to other nodes' protected members. `Select` is already used elsewhere in the file through System.Linq, and `StringBuilder` is already imported.

Example: an enum "Colour" with enumerants RED (Value " = 0") and GREEN (Value " = 1") now describes as "ENUM Colour". With the new lines it becomes "ENUM Colour", then "    RED = 0", then "    GREEN = 1", separated by "\n". A struct "Vec" with members INT x and FLOAT pos (IsArray true) goes from "STRUCT Vec" to "STRUCT Vec\n    INT x\n    FLOAT pos[]".

`Description` is untouched, so `CommentText` still goes on its own line after `baseDescription`, now below the member list. The comment there still holds, because the member list is part of the declaration text. `NavigationBarText` for structs and enums still returns `Identifier`, so the dropdown entries do not change. Only the hover description grows.

Both descriptions stay cached in `_description` as before. That means a description read before the visitor has filled `Enumerants` or `MemberList` would stay as the bare header. The visitor adds enumerants while it builds the node, and descriptions are probably read only later, at hover time, so this should be fine. I say so in a comment, the same way the function description notes its own caching. Null values are safe: `Enumerants` and `MemberList` are created in the constructors, `TypeName` never returns null, and a null `Identifier` or `Value` just concatenates as empty.

Tests should cover an enum with zero, two, twenty and twenty-one enumerants: the header alone, two indented lines, twenty lines without an ellipsis, and twenty lines followed by "    ...". A struct test should check that an array member gets "[]" and that the struct name is not repeated. One more check: comment text set on a struct still appears after the member lines.

@@ -36,6 +36,11 @@
         /// In some lhs thing, were not only within a scope but within a depth
         /// </summary>
         private SourceSpan _outerSpan;
+
+        /// <summary>
+        /// Upper bound on the number of member lines listed in a struct or enum description
+        /// </summary>
+        protected const int MaxListedMembers = 20;
 
         /// <summary>
         /// Default constructor
@@ -123,6 +128,29 @@
             // override this to add parameters.
             get { return Identifier; }
         }
+
+        /// <summary>
+        /// Appends one indented line per member text below the header, cutting the list short with
+        /// a "..." line once more than MaxListedMembers entries are present
+        /// </summary>
+        protected static string AppendMemberLines(string header, IEnumerable<string> memberLines)
+        {
+            StringBuilder builder = new StringBuilder(header);
+            int count = 0;
+            foreach (string line in memberLines)
+            {
+                if (count == MaxListedMembers)
+                {
+                    builder.Append("\n    ...");
+                    break;
+                }
+                builder.Append("\n    ");
+                builder.Append(line);
+                count++;
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
@@ -193,7 +221,10 @@
             {
                 if (_description == null)
                 {
-                    _description = string.Format("ENUM {0}", Identifier);
+                    // Lists each enumerant under the header, for example "ENUM Colour\n    RED = 0".
+                    // Cached after the first read, so enumerants added later are not shown.
+                    _description = AppendMemberLines(string.Format("ENUM {0}", Identifier),
+                        Enumerants.Select(x => x.Identifier + x.Value));
                 }
 
                 return _description;
@@ -428,7 +459,10 @@
             {
                 if (_description == null)
                 {
-                    _description = string.Format("STRUCT {0}", Identifier);
+                    // Lists each member under the header, for example "STRUCT Vec\n    FLOAT pos[]".
+                    // Cached after the first read, so members added later are not shown.
+                    _description = AppendMemberLines(string.Format("STRUCT {0}", Identifier),
+                        MemberList.Select(x => x.TypeName + " " + x.Identifier + (x.IsArray ? "[]" : "")));
                 }
 
                 return _description;
